The success and failure handlers of the book authorization request each carry their own copy of the guarded hand-off to OnResult. Bring that hand-off together so the two outcomes cannot drift apart. The codes and messages the callback receives must stay the same.

OnRequestSuccess parses the reply, reads the code, and calls OnResult with that code and the message, but only when OnResult is not null. OnRequestFailed wraps its own call in the same null check and passes -1 with the raw result text. The handlers really differ only in the pair of values they deliver; the rule for delivering them is written twice. If someone alters that rule in one handler and forgets the other, a server answer and a network failure start reaching the caller under different conditions.

I want one private method, ReportResult, that takes a code and a message and holds the null check, with each handler deciding only what to report. I considered having OnRequestFailed feed a made-up reply through OnRequestSuccess, but the failure text is not necessarily JSON, and the -1 case is deliberately kept apart from server codes. Dropping the null check because OnResult is injected would also shorten things, but that changes behaviour for no gain. The comments explaining -1 stay beside the -1 call, since that is where the choice is made.

For a reply of {"code":0,"message":"ok"}, the callback gets 0 and "ok" today, and it gets the same through ReportResult. For a failure text of "timeout", it gets -1 and "timeout" both before and after. One small difference exists when OnResult is null: the success path now reads "message" before the check, where today it skips that read. The result is then discarded, so no callback sees it. A missing message in that situation might make the JSON library log something, which still has to be checked, but a null callback is improbable here.

BookshelfContext binds CheckBookAuthorizationSignal to this command, and that binding needs no change because the new method is private. A test should pin down that each handler invokes OnResult exactly once with the pairs above, and that neither handler throws when OnResult is null and the reply is well formed.

@@ -49,21 +49,24 @@
             JSONObject obj = JSONObject.Parse(result, false);
             int code = (int)obj.GetNumber("code");
 
-            if (OnResult != null)
-            {
-                OnResult(code, obj.GetString("message"));
-            }
+            ReportResult(code, obj.GetString("message"));
         }
 
         private void OnRequestFailed(string result)
         {
             // -1 marks a transport failure, kept apart from the codes the server returns. The raw
             // failure text is passed on as the message.
+            //请求授权时网络异常，
+            //区分此种情况
+            ReportResult(-1, result);
+        }
+
+        // Hands the outcome of the request to the injected callback, if there is one.
+        private void ReportResult(int code, string message)
+        {
             if (OnResult != null)
             {
-                //请求授权时网络异常，
-                //区分此种情况
-                OnResult(-1, result);
+                OnResult(code, message);
             }
         }
 	}
